The BIOS IQ history in the analysis result comes out in whatever order the samples arrive, so it cannot be read as a timeline. List the events oldest first by sample timestamp, and keep the earliest sample where equal entries repeat.

The query filters samples on Timestamp, projects each one to its Data and then calls DistinctBy on LogTime, EventName and Data. Nothing in that chain sorts, so HistoricalData simply inherits the order of the input sequence. The projection also discards the sample timestamp, so whoever reads the result cannot restore the order from that value. The sort therefore has to happen here, before the Select.

I order by sample.Timestamp rather than by the event's LogTime. Timestamp is the value the time window is already checked against, so the history then follows the same clock as fromTime and toTime. LogTime may look like a natural key, but its type and format would have to be checked first. Sorting ahead of DistinctBy also settles which duplicate survives: it keeps the first element it meets, which becomes the earliest sample instead of the first to arrive. That matters if the events carry fields beyond the three compared.

Take three samples inside the window, arriving as event A at 10:05, event B at 10:01 and an equal copy of A at 10:03. At present the history is A, B, with A taken from the 10:05 sample. With the sort it becomes B, A, with A taken from the 10:03 sample. A single matching sample gives the same one-entry history either way.

The query is lazy today and is walked once by the Any check and again by AddRange. Repeating a sort for that is wasteful, so I finish the chain with ToList and both steps read the same list. An empty list still fails the Any check, so the DtpException for no matching events stays. The comments about the first sample seen and about double enumeration stop being true and need rewording. A test should pin the out-of-order case above, and also that samples with equal timestamps keep their arrival order, since OrderBy is stable.

@@ -76,13 +76,17 @@
                 && sample.Timestamp >= fromTime
                 && sample.Timestamp <= toTime
             )
-            ?.Select<CollectionSample<BiosIqGenericEvent>, BiosIqGenericEvent>(x => x.Data)
+            // Sort while the sample timestamp is still at hand, the projection below drops it.
+            // Sorting before DistinctBy also makes the earliest of equal events the one kept.
+            ?.OrderBy(sample => sample.Timestamp)
+            .Select<CollectionSample<BiosIqGenericEvent>, BiosIqGenericEvent>(x => x.Data)
             .DistinctBy(s => new
             {
                 s.LogTime,
                 s.EventName,
                 s.Data,
-            });
+            })
+            .ToList();
 
         // The dependency check above only proves the input was non-empty; every sample can still
         // be dropped by the item, null-data or time filter, so this second check reports an empty
@@ -94,11 +98,12 @@
             throw new DtpException("No BiosIqGenericEvent is found, abort the analysis.");
         }
 
-        // Duplicates are removed by the LogTime, EventName and Data triple only, keeping the first
-        // sample seen; two samples from different items with equal values collapse into one entry.
+        // Duplicates are removed by the LogTime, EventName and Data triple only, keeping the
+        // earliest sample; two samples from different items with equal values collapse into one
+        // entry.
         var biosIqGenericAnalysis = new BiosIqGenericAnalysis();
-        // The query is lazy, so the filter and DistinctBy run again here after the Any call above;
-        // the input sequence must give the same samples when enumerated twice.
+        // The events are already in a list, so the filter, sort and DistinctBy do not run again
+        // here; the history is stored oldest first by sample timestamp.
         biosIqGenericAnalysis.HistoricalData.AddRange(biosIqGenericEvents);
 
         // In case we have no errors.
